A drift lane only ever carries the player one way. Once across, the far end is silent dead ground, so a level that wants an ice strip or updraught to be a real crossing has no way to offer the ride back.

Let a lane optionally work in both directions. The far end should be audible, should carry the player back to where they got on, and should speak its own direction and place name. Arriving must never bounce the player straight off again. The ride flag belongs to the outward trip only. Lanes that do not ask for this behave exactly as now.

The one place where a ride can begin is the box test in Update, which measures the player against area and returns when either half-size is exceeded. Nothing ever measures the player against destination. That point is only read inside Slide, as the place to glide to, so once the player is there the lane has nothing more to offer them.

Take a lane with area at (0, 0, 0), width and depth 8, and destination at (0, 0, 20). A player at (0, 1, -3.9) is 3.9 from the centre on z, inside the limit of 4, and glides to (0, 1, 20). There the z difference is 20, so Update returns every frame, wherever the player walks around the landing. That is right for a one-way slope and wrong for a crossing.

Two lanes laid head to tail look like the cheap answer, but they do not work well. Each would need its strip where the other drops the player, and the only thing holding a fresh ride back is readyAt, which is RestSeconds, 0.6 seconds, after arrival. A player who stands still to listen to the arrival line would be taken back almost at once, then forward again, for as long as they stood there. Neither lane knows about the other, so neither can tell an arrival from somebody walking on. The return therefore belongs in the lane itself.

The need that follows is a rule based on position rather than time. On a two-way lane, Slide finishes by setting mustStepClear, and Update refuses any ride while that is set and the player is still on either end. Only being off both ends clears it. I keep the 0.6 second rest as well, because one-way lanes depend on it and it does no harm here. I do not apply the new rule to one-way lanes: one whose destination lies inside its own strip repeats today, and changing that is a separate decision.

With twoWay on, the same lane goes like this. The player arrives at (0, 1, 20), is on the landing, and is held there by mustStepClear however long they wait. They walk to (2, 1, 20), which is outside the 1.5 units that a landingSize of 3 allows, and the hold is lifted. Stepping back to (1.4, 1, 20) puts them on the landing but not on the strip, so the ride back starts and ends at (0, 1, -3.9). That point is inside the strip, so the hold applies again until they step past -4.

The landing gets its own size instead of borrowing width and depth. The player is always put down at its centre and has to walk out of it before it can be used, and four units in every direction is a lot of ground to clear for a ride nobody asked for yet. Three units across is small enough to leave in a step or two and large enough to find again.

For the end of the return I considered the centre of the strip, since area is already there. The spot where the player boarded is better: they have stood on it, so it is known to be walkable, while the middle of an ice strip or an updraught may not be meant for standing. It also usually lies near the edge, so one step clears it. I remember it in boardedAt on each outward ride. If the player walked round and reaches the landing without having ridden, there is no such spot, and area is the fallback: from (1.4, 1, 20) they then end at (0, 1, 0).

Height needs no new handling. The glide already takes x and z from the target and y from the player's starting position, and I use the same construction for both directions. The comment there speaks of destination specifically, so it has to speak of the end point instead.

The two ends can overlap. With destination at (0, 0, 3), the strip reaches z 4 and the landing reaches from 1.5 to 4.5. I let the strip win wherever both apply, so the outward ride starts exactly where it does now and only the sliver past 4 carries the player back. The hold requires leaving both boxes, so an arrival in the shared part does not set off either ride.

setsFlagOnRide is set on every ride at present, and every ride at present is an outward one. I keep it tied to that direction. A flag like this most likely records that the player has made the crossing, and someone who walked round and only rode back has not. The comment beside it has to say so, because the plain wording about every ride would no longer be true.

The game speaks its rides, so a landing that makes no sound would be a trap rather than an option. The return needs a direction and a place name of its own, which go through the same TakenLine and ArrivalLine as the outward ones. It also needs a second hiss at destination, made by the same MakeSource call and paused and resumed under WorldAmbience.Suppressed just like the first. It is created in Start, so twoWay has to be set before then. The new default names probably want an entry wherever Taal.Tekst gets its translations; that still has to be checked.

The level loader fills a lane's fields from level data right after adding the component, and it sets none of the new ones. Every lane it builds therefore stays one-way: the landing test is false, mustStepClear is never set, and the strip comparison accepts the same positions, including one exactly 4 units out. Offering the option in level data is a follow-up for the loader, and until then it can be set in the inspector or from code.

A test should pin down the one-way case first: same start, same end, flag set, and no ride from the far end. For a two-way lane it should wait well past 0.6 seconds on the landing and see no movement, then step off and on and check the player returns to the boarding spot with the flag untouched by that leg. The walked-round case ending at area and the overlapping ends deserve a case each.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A strip you slide along rather than walk — ice, or an updraught. One class for both, because
-/// the two are the same mechanic in two costumes.
+/// the two are the same mechanic in two costumes. One way, unless twoWay makes the landing
+/// carry the player back as well.
 /// </summary>
 public class DriftLane : MonoBehaviour
 {
@@ -21,12 +22,27 @@
     [Tooltip("ice | air. Picks the hiss, the take-off line and the Props clips; the slide itself is the same either way.")]
     public string medium = "ice";
 
+    [Tooltip("Off: one way only. On: the landing carries you back too, once you have stepped clear of it. Set before Start.")]
+    public bool twoWay;
+    // The landing is a square around destination. Kept small, because every ride ends in the
+    // middle of it and the player has to walk off before it can be used.
+    public float landingSize = 3f;
+    // How the ride back is spoken; unused on a one-way lane.
+    public string returnDirection = "south";
+    public string originName = "the near side";
+
     const float SlideSeconds = 1.6f;
     const float RestSeconds = 0.6f;   // ride once, not in a loop
     AudioSource hiss;
+    AudioSource landingHiss;   // two-way lanes only
 
     bool sliding;
     float readyAt;
+    // Two-way lanes only: a ride ends on ground that starts the next one, so the player has
+    // to leave both ends before either works again.
+    bool mustStepClear;
+    // Where the last outward ride began, and so where the ride back ends.
+    Vector3? boardedAt;
 
     /// <summary>
     /// Any medium other than "air" behaves as ice.
@@ -52,6 +68,12 @@
     {
         // The medium's own hiss, loaded from Resources; silent when the sound is missing.
         hiss = MakeSource(LoopClip);
+        if (twoWay)
+        {
+            // The landing has to be findable by ear as well.
+            landingHiss = MakeSource(LoopClip);
+            if (landingHiss != null) landingHiss.transform.position = destination;
+        }
     }
 
     AudioSource MakeSource(string clipName)
@@ -74,10 +96,16 @@
 
     void UpdateHiss()
     {
-        if (hiss == null) return;
+        UpdateHiss(hiss);
+        UpdateHiss(landingHiss);
+    }
+
+    void UpdateHiss(AudioSource source)
+    {
+        if (source == null) return;
         // Paused rather than stopped, so the loop resumes where it left off.
-        if (WorldAmbience.Suppressed) { if (hiss.isPlaying) hiss.Pause(); }
-        else if (!hiss.isPlaying) hiss.Play();
+        if (WorldAmbience.Suppressed) { if (source.isPlaying) source.Pause(); }
+        else if (!source.isPlaying) source.Play();
     }
 
     void Update()
@@ -86,34 +114,55 @@
         UpdateHiss();
         if (sliding || player == null || Time.time < readyAt) return;
 
-        // Crossing the strip is what begins the slide, and a battle or a scene in the way
-        // holds off rather than firing behind somebody's back.
+        // Stepping onto the strip, or onto the landing of a two-way lane, is what begins the
+        // slide, and a battle or a scene in the way holds off rather than firing behind
+        // somebody's back.
         if (GameplayInput.Blocked || BattleScreen.InBattle) return;
 
-        Vector3 delta = player.position - area;
-        // An axis-aligned box around area, ignoring height. With width 8 the player must be within
-        // 4 units on x, and depth works the same on z.
-        if (Mathf.Abs(delta.x) > width * 0.5f || Mathf.Abs(delta.z) > depth * 0.5f) return;
+        bool onStrip = Within(area, width, depth);
+        bool onLanding = twoWay && Within(destination, landingSize, landingSize);
+        if (!onStrip && !onLanding) { mustStepClear = false; return; }
+        if (mustStepClear) return;
+
+        // Where the two ends overlap, the outward ride wins.
+        bool back = !onStrip;
 
         // Set before the coroutine starts, so the next frame cannot begin a second slide.
         sliding = true;
-        // Set on every ride, not only the first.
-        if (!string.IsNullOrEmpty(setsFlagOnRide)) GameFlags.Set(setsFlagOnRide);
-        StartCoroutine(Slide());
+        if (!back)
+        {
+            boardedAt = player.position;
+            // Set on every outward ride, not only the first; the ride back leaves it alone.
+            if (!string.IsNullOrEmpty(setsFlagOnRide)) GameFlags.Set(setsFlagOnRide);
+        }
+        StartCoroutine(Slide(back));
     }
 
-    IEnumerator Slide()
+    // An axis-aligned box around centre, ignoring height. With sizeX 8 the player must be within
+    // 4 units on x, and sizeZ works the same on z.
+    bool Within(Vector3 centre, float sizeX, float sizeZ)
+    {
+        Vector3 delta = player.position - centre;
+        return Mathf.Abs(delta.x) <= sizeX * 0.5f && Mathf.Abs(delta.z) <= sizeZ * 0.5f;
+    }
+
+    IEnumerator Slide(bool back)
     {
         GameplayInput.CutscenePlaying = true;
 
-        SapiSpeech.Speak(TakenLine(direction));
+        string heading = back ? returnDirection : direction;
+        string endName = back ? originName : destinationName;
+        // Somebody who walked round to the landing never boarded; they end at the strip's centre.
+        Vector3 end = back ? (boardedAt ?? area) : destination;
+
+        SapiSpeech.Speak(TakenLine(heading));
 
         AudioClip clip = Resources.Load<AudioClip>("Props/" + RideClip);
         if (clip != null) OneShotAudio.PlayFlat(clip, 1f, OneShotAudio.AudioCategory.Ambient);
 
         Vector3 from = player.position;
-        // Keeps the player's own height; only x and z of destination are used.
-        Vector3 to = new Vector3(destination.x, from.y, destination.z);
+        // Keeps the player's own height; only x and z of the end point are used.
+        Vector3 to = new Vector3(end.x, from.y, end.z);
 
         // Take the controller off for the glide so it can't fight us, then put it back.
         CharacterController cc = player.GetComponent<CharacterController>();
@@ -133,10 +182,11 @@
         if (cc != null) cc.enabled = true;
         GameplayInput.CutscenePlaying = false;
         readyAt = Time.time + RestSeconds;   // let the player walk clear before re-entering
+        mustStepClear = twoWay;
         sliding = false;
 
-        SapiSpeech.Speak(ArrivalLine(destinationName));
+        SapiSpeech.Speak(ArrivalLine(endName));
 
-        Debug.Log("Drift lane (" + medium + "): moved " + direction + " to " + destinationName + ".");
+        Debug.Log("Drift lane (" + medium + "): moved " + heading + " to " + endName + ".");
     }
 }
